Ward managers who follow HS catheter slippage reports need to know how many cards each reporting department has filed, and how many each reporter within a department has filed. Today only the cards themselves can be fetched, so anyone who wants totals must pull every row and count by hand. Offer per-department and per-reporter totals for the same conditions the card list accepts, showing all cards, cards still in force, voided cards, and the first and last report date. The existing list, export and voiding must keep behaving exactly as they do now.

The data access class can hand out cards in two bulk forms, and both are row by row. GetList selects A.* from the card table joined to the report fields under the alias B, and SearchDataList returns the export rows with CANCEL_DATA = 0. Neither one aggregates. A question such as "how many slippage cards did this department report, and how many of them were voided" can only be answered by loading every matching card and grouping the rows in memory.

The export is a poor base for such totals even for a caller willing to do that work. Its condition CANCEL_DATA = 0 drops voided cards before anyone can count them, so the share of voided reports is lost. GetList does not filter on CANCEL_DATA itself, and its conditions can address the report fields through B, so it is the natural population to count. I want the totals to describe exactly the rows GetList would return for the same condition, because then a user can go from a figure to the cards behind it without a mismatch.

To guarantee that, I put the FROM, JOIN and WHERE 1=1 text into one constant, CardsWithReport, and let both GetList and the new counting query use it. Copying the join into a second string would work today, but the two could drift apart later and the totals would quietly stop matching the list. The constant is built from ReportInfo, so the join keeps its single definition. For GetList the assembled statement comes out character for character as before: "SELECT A.*" followed by " FROM CATHETER_SLIPPAGE_HS A", the join, " WHERE 1=1 " and the condition.

ReportInfo already selects REPORT_USER_SYS_ID next to REPORT_DEPT_CODE, so both groupings are available without touching the join. I offer two public methods, GetDeptStatistics and GetUserStatistics, over one private helper that takes the grouping columns. I do not expose the column list as a public argument, because callers would then need to know the aliases and could ask for groupings nobody has thought about. The reporter totals are grouped by department and reporter together, so a person who reports from two departments gets a row in each, and the reporter rows of a department add up to that department's row.

Each row carries CARD_COUNT, VALID_COUNT and CANCEL_COUNT. The valid count tests CANCEL_DATA = 0, which is the test the export uses, and the voided count tests CANCEL_DATA = 1. If some card held neither value, for instance a null, it would still be in CARD_COUNT but in neither of the other two. I prefer that to deriving one figure by subtraction, since a difference between the total and the two parts then shows the odd data instead of hiding it.

FIRST_REPORT_DATE and LAST_REPORT_DATE are the minimum and maximum of REPORT_DATE over all counted cards, voided ones included, because they describe the same set as CARD_COUNT. A caller who wants the dates of cards in force only can add a condition on B.CANCEL_DATA. I leave out a breakdown by month: it would need a date format function, and whether REPORT_DATE is a real date column or text would have to be checked first. Minimum and maximum make no such demand.

Take three cards with an empty condition: two from department 0301, one of them with CANCEL_DATA = 1, and one from department 0402 with CANCEL_DATA = 0. Under the present code GetList("") gives three card rows and no totals, and it still gives those three rows afterwards. GetDeptStatistics("") gives two rows: 0301 with counts 2, 1 and 1, then 0402 with counts 1, 1 and 0. If the two 0301 cards come from different reporters, GetUserStatistics("") gives three rows, each with a CARD_COUNT of 1.

With the condition " AND B.CANCEL_DATA = 0" on the same cards, GetList returns two cards, and GetDeptStatistics returns 0301 with 1, 1, 0 and 0402 with 1, 1, 0. A department whose cards are all filtered out has no row at all, rather than a row of zeros. That is the ordinary result of grouping, and a screen that must show every department has to fill the gaps from its own department list.

There is one difference from GetList in what the condition may contain. GetList places the condition last in the statement, so a trailing ORDER BY is possible there. In the counting query the condition stands before GROUP BY, so an ORDER BY inside it would make the statement invalid. I say so in the interface summary and beside the query, and the helper sorts by the grouping columns itself so that the row order is stable.

The two methods also go on ICatheterSlippageHS, because the business layer obtains its data access object through that interface. Its present calls are untouched and keep compiling. It will need two pass-through methods of its own before a screen can show the figures, and that can follow separately. Any other class implementing the interface would have to gain the methods as well; this class is probably the only one, but that should be checked.

A test against a small card table should pin down the two-department case above, with and without the CANCEL_DATA condition. It should also check that the CARD_COUNT values sum to the number of rows GetList returns for the same condition, and that the reporter rows of a department sum to its department row. A final check that GetList still returns the same columns and rows guards the move to the shared constant.

@@ -4,7 +4,9 @@
  * CARD_NO and read singly for printing. GetList joins each card to its report fields for
  * filtering. SearchDataList serves exports: it drops voided cards and adds CARD_ID as a copy of
  * AUTO_ID. CancelData and CancelDataPressureSkinInjuryCardNO make the same CancelCards call on the
- * same table, so both void cards in the same way.
+ * same table, so both void cards in the same way. GetDeptStatistics and GetUserStatistics count
+ * the cards that GetList returns for the same condition, per reporting department and per
+ * reporter within a department, with valid and voided cards counted apart.
  */
 using System.Data;
 using Model;
@@ -41,6 +43,19 @@
         DataSet SearchDataList(string strWhere);
 
         /// <summary>
+        /// 按上报科室统计卡片：条件同 GetList（A、B），但不能带 ORDER BY。
+        /// 每个科室（REPORT_DEPT_CODE）一行：CARD_COUNT 全部、VALID_COUNT 有效、CANCEL_COUNT 作废，
+        /// FIRST_REPORT_DATE、LAST_REPORT_DATE 为最早和最晚的上报时间（含作废的卡片）
+        /// </summary>
+        DataSet GetDeptStatistics(string strWhere);
+
+        /// <summary>
+        /// 按上报科室和上报人统计卡片：条件和统计列同 GetDeptStatistics，
+        /// 每个科室的每个上报人（REPORT_DEPT_CODE、REPORT_USER_SYS_ID）一行
+        /// </summary>
+        DataSet GetUserStatistics(string strWhere);
+
+        /// <summary>
         /// 作废病理性压力性损伤原因填报的卡片（同为本表的卡片）
         /// </summary>
         bool CancelDataPressureSkinInjuryCardNO(string CardNo);
@@ -50,6 +65,9 @@
     {
         //查询条件中的 B：同一张卡片的上报信息（上报科室同时名为 REPORT_DEPT_ID）
         private const string ReportInfo = " JOIN (SELECT CARD_NO, REPORT_DATE, REPORT_USER_SYS_ID, REPORT_DEPT_CODE, REPORT_DEPT_CODE AS REPORT_DEPT_ID, CANCEL_DATA FROM CATHETER_SLIPPAGE_HS) B ON B.CARD_NO = A.CARD_NO";
+
+        //卡片 A 及其上报信息 B，后接查询条件（列表和统计共用，保证两者范围一致）
+        private const string CardsWithReport = " FROM CATHETER_SLIPPAGE_HS A" + ReportInfo + " WHERE 1=1 ";
 
         public string GetMaxIdentityKey()
         {
@@ -77,7 +95,7 @@
         {
             // strWhere must be empty or start with AND, and it may filter on A or on B, the same
             // card's report fields matched on CARD_NO.
-            return Query("SELECT A.* FROM CATHETER_SLIPPAGE_HS A" + ReportInfo + " WHERE 1=1 " + strWhere);
+            return Query("SELECT A.*" + CardsWithReport + strWhere);
         }
 
         public bool CancelData(string CardNo)
@@ -93,10 +111,38 @@
             return Query("SELECT * FROM (SELECT C.*, C.AUTO_ID AS CARD_ID FROM CATHETER_SLIPPAGE_HS C) A WHERE CANCEL_DATA = 0 " + strWhere);
         }
 
+        public DataSet GetDeptStatistics(string strWhere)
+        {
+            return CountCardsBy("B.REPORT_DEPT_CODE", strWhere);
+        }
+
+        public DataSet GetUserStatistics(string strWhere)
+        {
+            // Grouped by department as well, so that a reporter's rows add up to the rows of
+            // GetDeptStatistics even when one person reports from several departments.
+            return CountCardsBy("B.REPORT_DEPT_CODE, B.REPORT_USER_SYS_ID", strWhere);
+        }
+
         public bool CancelDataPressureSkinInjuryCardNO(string CardNo)
         {
             // Same table, key column and helper call as CancelData.
             return CancelCards("CATHETER_SLIPPAGE_HS", "CARD_NO", CardNo);
         }
+
+        //按给定的列（B 的列）分组统计卡片
+        private DataSet CountCardsBy(string groupColumns, string strWhere)
+        {
+            // strWhere must be empty or start with AND, as in GetList. It stands before GROUP BY
+            // here, so it must not carry an ORDER BY of its own.
+            return Query("SELECT " + groupColumns
+                + ", COUNT(*) AS CARD_COUNT"
+                + ", SUM(CASE WHEN B.CANCEL_DATA = 0 THEN 1 ELSE 0 END) AS VALID_COUNT"
+                + ", SUM(CASE WHEN B.CANCEL_DATA = 1 THEN 1 ELSE 0 END) AS CANCEL_COUNT"
+                + ", MIN(B.REPORT_DATE) AS FIRST_REPORT_DATE"
+                + ", MAX(B.REPORT_DATE) AS LAST_REPORT_DATE"
+                + CardsWithReport + strWhere
+                + " GROUP BY " + groupColumns
+                + " ORDER BY " + groupColumns);
+        }
     }
 }
